When a device description changes its local state beneath a node that has descriptions of its own, nodes higher in the tree can keep an outdated pending count and update text, and the node in between an outdated install/uninstall action. Every ancestor should reflect the change, so users see what is really pending.

SetUpdateCount tells the parent to recount only from the SetProperty callback, so the upward chain lives on each node's own count changing. That fails at a node with its own descriptions, because such a node counts versions, meaning its own descriptions, and not what lies beneath it. A change below leaves its number the same, the callback does not run, and neither its parent's RefreshUpdateCount nor its own RefreshAction is called from here.

Take a top node without descriptions, a middle node with one local description, and a leaf with one non-local description. The leaf has UpdateCount 1, the middle node 0 and the top node 1. Once the leaf's description is installed, the leaf goes from 1 to 0 and calls RefreshUpdateCount on the middle node. The middle node computes 0 again, so under the present lines the chain ends and the top node stays at 1. With the new method, the middle node sees that 0 equals its previous 0, refreshes its action and notifies the top node, which recounts to 0 and updates its text.

I could loop over all ancestors inside the callback, but each ancestor whose count changes would then start its own loop and repeat the recounts above it. Comparing the count before and after RefreshUpdateCount avoids that: a changed node passes the news on through its callback, and an unchanged node does so directly, so each ancestor is notified once per change. Counting descendants in the middle node would also restart the chain, but it would change what its version text means. RefreshUpdateCount keeps its signature and counting rules.

The cost is that notifications now always reach the root, even when the intermediate counts stay equal. The base class may trigger some recounts through its own local-state handling, which still has to be checked, but this chain should not depend on that. A test should build the three-level tree, flip the leaf's description both ways, and check the top node's UpdateCount and UpdateState as well as the middle node's Action. It should also check that the middle node's UpdateCount stays 0.

@@ -256,6 +256,23 @@
         public int UpdateCount => _updateCount;
 
         /// <summary>
+        /// Recounts this node after a count below it has changed. A node with its own descriptions
+        /// counts only those, so its count can stay the same although its subtree differs. It then
+        /// refreshes its action and notifies its parent here, because SetUpdateCount does both only
+        /// for a changed count.
+        /// </summary>
+        private void OnChildUpdateCountChanged()
+        {
+            var previousCount = _updateCount;
+            RefreshUpdateCount();
+            if (_updateCount == previousCount)
+            {
+                ((IOLinkNode) Parent)?.OnChildUpdateCountChanged();
+                RefreshAction();
+            }
+        }
+
+        /// <summary>
         /// A node with its own descriptions counts versions: if two of three are non-local the
         /// count is 2, giving the formatted versions-available text. A node without descriptions
         /// counts the descendant nodes that have any non-local description, giving the
@@ -314,14 +331,15 @@
         }
 
         /// <summary>
-        /// When the count changes, the parent recounts, which carries a change at a leaf up to the
-        /// top. The action is also refreshed, because the set of local descriptions may differ.
+        /// When the count changes, the parent is notified, which carries a change at a leaf up to the
+        /// top, also past nodes whose own count stays the same. The action is also refreshed, because
+        /// the set of local descriptions may differ.
         /// </summary>
         private bool SetUpdateCount(int value)
         {
             return SetProperty(ref _updateCount, value, () =>
             {
-                ((IOLinkNode) Parent)?.RefreshUpdateCount();
+                ((IOLinkNode) Parent)?.OnChildUpdateCountChanged();
                 RefreshAction();
             }, nameof(UpdateCount));
         }
